When a header row repeats a column name and that name is already defined for the file, both columns end up sharing one field definition. Three repeats also give odd names like "Name 2 3". Each column needs its own definition and a predictable numbered name.

While building the header, the lookup takes the first field in `File.Schema` whose `DisplayName` equals the header text, so that its settings survive. Nothing records that a field has already been handed to an earlier column. A second column with the same text therefore gets the very same object, and `fileField.DisplayName = fieldName` then renames it for both columns. Whatever is learned about one column later probably lands on the other too. Separately, the uniqueness loop appends the counter to `fieldName` itself, so every extra pass stacks another number on the previous attempt.

Take the header Name,Name with a defined field Name. At present the first column takes that field as "Name"; the second finds it again, sees the name is in use, and sets "Name 2" on the shared object, so both columns read "Name 2". With the lookup skipping fields already in `headerSchema`, the first column keeps the defined field as "Name" and the second gets a separate field called "Name 2". For Name,Name,Name with no defined fields, the present loop gives "Name", "Name 2", "Name 2 3"; building each attempt from the cleaned name gives "Name", "Name 2", "Name 3".

I compare by reference rather than by name because the question is whether this object is already in use. If the definition itself holds two fields called Name, the second column can then pick up the second one. Matching on the numbered name instead would also let a repeated column recover settings saved under "Name 2", but it would widen which fields are reused, so I leave the match on the header text. A repeated column with no unused match starts with a fresh field.

The counter still starts at 2 and rises on every pass, so a header such as Name,Name 2,Name moves past the taken "Name 2" to "Name 3". Empty names still break out before any suffix is built. The visible difference is that third and later repeats get a shorter name, so anything that relies on "Name 2 3" from a fresh analysis needs checking. A test should pin the three-repeat names, and check that two equal headers over one defined field yield two distinct objects with only the first keeping the defined settings.

@@ -443,8 +443,11 @@
 						if ((this.File != null) && (this.File.Schema != null))
 						{
 							// A field already defined in the file definition with the same display
-							// name is reused, which keeps its settings.
-							fileField = this.File.Schema.Fields.Where(f => f.DisplayName == name).FirstOrDefault();
+							// name is reused, which keeps its settings. Each one serves a single
+							// column, so a repeated name never puts the same field in twice.
+							fileField = this.File.Schema.Fields
+								.Where(f => f.DisplayName == name && !headerSchema.Fields.Any(h => object.ReferenceEquals(h, f)))
+								.FirstOrDefault();
 						}
 						if (fileField == null)
 						{
@@ -458,17 +461,18 @@
 						{
 							fieldName = string.Format("{0} Custom", fieldName);
 						}
+						string baseName = fieldName;
 						int counter = 1;
 						// Duplicate names get a counter suffix starting at 2, for example "Name"
-						// then "Name 2"; because the suffix appends to the last name, a third
-						// becomes "Name 2 3". Empty names break out so the loop cannot run
+						// then "Name 2" then "Name 3"; the suffix always goes on the cleaned name,
+						// not on the last attempt. Empty names break out so the loop cannot run
 						// forever.
 						while (!headerSchema.IsFieldNameUnique(fieldName))
 						{
 							counter++;
 							if (string.IsNullOrEmpty(fieldName))
 								break;
-							fieldName = string.Format("{0} {1}", fieldName, counter.ToString());
+							fieldName = string.Format("{0} {1}", baseName, counter.ToString());
 						}
 
 						fileField.DisplayName = fieldName;
